LoadFromAppData runs on every user-settings request, and repository operations call it more than once. Each call asks the runtime for the application-data folder in a way that makes the runtime check that folder on disk. LoadOrCreate then checks the config file anyway, so that first check is wasted work. Worse, on a machine where the folder does not exist yet, the runtime gives back an empty string, and the config path ends up relative to the working directory. Resolving the folder should not touch the disk, and it should always give a rooted path.

LoadFromAppData builds the config path from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), adds the "Mimedor Architect" folder and FileName with Path.Combine, and passes the result to LoadOrCreate. LoadOrCreate then calls FileSystem.Exists(file). If the file is missing it returns a seeded in-memory instance. Otherwise it deserializes the file. So every load already ends with its own existence check on the exact file that matters.

The one-argument GetFolderPath overload uses SpecialFolderOption.None. With that option the runtime verifies the folder before returning it. On Unix this is an access check on the resolved directory. On Windows the verify flag is passed to the known-folder lookup. The call is made on each invocation of LoadFromAppData. The user-settings handler calls it per request, and the asset repository service calls it in two places, once to read and again before writing the global file. That is one extra file-system round trip per load, and its answer is never used for anything LoadOrCreate does not check again.

The verification is also the cause of a worse side effect. When the folder does not pass the check, the None option makes GetFolderPath return an empty string rather than the path. That happens on a fresh Unix account without a ~/.config directory, for example. Path.Combine then probably produces "Mimedor Architect/mimedor.repositories.config", a path relative to whatever the working directory is. LoadOrCreate sets that as AbsolutePath, and a later Save would write the file somewhere unrelated to the user's profile.

The fix is to pass Environment.SpecialFolderOption.DoNotVerify. The runtime then computes the folder path and returns it without looking at the disk, so the only file-system check left per load is FileSystem.Exists in LoadOrCreate. That check is what the code actually relies on. It covers a missing folder and a missing file the same way, because the file cannot exist if its folder does not.

I considered holding the resolved folder in a static field so GetFolderPath runs once per process. That only stores a value rather than removing the redundant check. It would also freeze the value for tests that change the environment. I also considered SpecialFolderOption.Create. That would write to the disk on a read path, which is exactly the cost this work is meant to avoid, and it would create a folder before anything is saved. The header comment says nothing is written until Save, so Create would contradict it. DoNotVerify keeps reads free of side effects. Creating the folder at save time is still the base class's job.

Here are two inputs. Take a Unix user whose HOME is /home/u. If ~/.config exists, both the present and the new code give "/home/u/.config/Mimedor Architect/mimedor.repositories.config". The new code simply skips one access check to get there. If ~/.config does not exist, the present code gets "" back and probably yields the relative "Mimedor Architect/mimedor.repositories.config". The new code yields the same rooted path as in the first case. LoadOrCreate then finds no file and returns the seeded instance with that rooted AbsolutePath. The one difference a caller can notice is this missing-folder case, which now gets a rooted path instead of a relative one. Load and LoadOrCreate with an explicit path are unaffected. The solution-level files the packaging service and the tests use go through those and behave as before.

On Windows the application-data folder practically always exists, so the returned path is the same as today and only the verification cost goes away. If the platform cannot name the folder at all, DoNotVerify still returns an empty string, the same as the present code. Nothing new is introduced there.

A test should set HOME, or XDG_CONFIG_HOME, to a temporary directory that lacks the config folder. It should call LoadFromAppData and assert that AbsolutePath is rooted and lies under that directory. It should also assert that Entries holds exactly the built-in entry, and that no file or folder was created. The header comment gains a sentence saying that resolving the folder does not touch the disk, next to the existing note about LoadFromAppData.

@@ -1,6 +1,7 @@
 /*
  * Loads, creates and saves the list of asset repository entries kept in a fixed config file.
  * LoadFromAppData points LoadOrCreate at a fixed subfolder of the user's application-data folder.
+ * Resolving that folder does not touch the disk; the only file-system check per load is LoadOrCreate's.
  * When that file is absent, an in-memory instance holding one built-in entry is returned, and
  * nothing is written until Save runs the base class's SaveIfChanged.
  */
@@ -18,8 +19,11 @@
 
         public static AssetRepositoriesPersistable LoadFromAppData()
         {
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Mimedor Architect", FileName);
+            // DoNotVerify: skip the runtime's per-call check of the folder on disk. LoadOrCreate checks
+            // the file itself, and a missing folder must still give a rooted path instead of "".
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            var file = Path.Combine(appData, "Mimedor Architect", FileName);
             return LoadOrCreate(file);
         }
 
